Only server events and system events have connection-aware listener interfaces today. An application holding several connections has no contract for order status updates or system discovery notifications that tells it which connection a notification came from. Because the existing single-connection callbacks carry no connection, two connections reporting on the same order look identical. Please add connection-aware counterparts for order status and system discovery, following the existing multi-connection interfaces. Existing single-connection listeners must keep compiling and behaving unchanged. Document how each pair of interfaces relates.

The file declares the listener contracts for the client API in two families. The single-connection family is `IServerEventListener`, `ISystemListener`, `IOrderStatusListener` and `ISystemDiscoveryListener`. Their callbacks receive only the payload: a server id, an XML document, a cluster name, or a `CDiscoveredSystem`. The multi-connection family has only two members, `IMultiConnectionServerEventListener` and `IMultiConnectionSystemListener`. Their callbacks put a `string connId` first, and some keep the same method names and parameters, for example `OnSystemException(string connId, CSystemException e)` next to `OnSystemException(CSystemException e)`.

That leaves a gap. Order status and discovery have no multi-connection form. `IOrderStatusListener.OnStatus(string xmlOrderStatus)` is the only way to hear about an order. Take an application with connections "primary" and "backup", both reporting `<order id="order-1" status="filled"/>`. A listener receives OnStatus with that string twice and cannot tell which connection each call belongs to. The same holds for `OnDiscoveredSystem(CDiscoveredSystem system)`. With the new contract, the same two notifications would arrive as OnStatus("primary", "<order id=\"order-1\" status=\"filled\"/>") and OnStatus("backup", ...). The receiver can then route or de-duplicate them itself.

One option is to add a `connId` parameter to the existing single-connection methods. That breaks every current implementer. The program has classes implementing `IOrderStatusListener` and `ISystemDiscoveryListener` explicitly, such as a printing listener in the examples and a recording listener in the tests. Their explicit implementations, like `void IOrderStatusListener.OnStatus(string xmlOrderStatus)`, would stop compiling. There is also a cast-and-call site in the examples, `((IOrderStatusListener)...).OnStatus("<order .../>")`, which must keep working with one argument.

Default interface methods could add the overloads to the existing interfaces without breaking implementers. They need a newer language version and runtime than this code otherwise relies on. They would also blur the clear split the file already draws between the two families. The file's own pattern is a separate interface per family, so I follow it and add `IMultiConnectionOrderStatusListener` and `IMultiConnectionSystemDiscoveryListener`.

Each new interface mirrors its single-connection partner exactly, with `connId` prepended:
- `OnStatus(string connId, string xmlOrderStatus)`
- `OnDiscoveredSystem(string connId, CDiscoveredSystem system)`

Keeping the method names the same matches how `IMultiConnectionServerEventListener` reuses names like `OnServerPause` and `OnServerShutdown`. The parameter documentation reuses the existing wording: "Connection Id" for `connId`, and the original text for the payload.

A class may implement both the single and the multi interface of a pair. The overloads differ in arity, so even implicit implementations do not collide, and explicit implementations are clearly separate. `CDiscoveredSystem` is already referenced in this file without qualification, so the new discovery interface needs no extra using directive. `CSystemException` comes from the `Exception` namespace already imported, but the new interfaces do not use it.

Placement follows the file's layout. The multi-connection interfaces sit at the top, in the same order as their single-connection partners further down. So the order status interface goes before `IMultiConnectionServerEventListener`, and the discovery interface goes between the multi-connection server event and system listeners. I spell the summary as "Multi-connection ..." like the server event interface. I do not touch the "Multi-Connection System Listener interface" summary, since renaming it is unrelated.

The pairing needs to be discoverable from the documentation. Each new interface gets a `<seealso cref>` pointing at its single-connection partner. `IOrderStatusListener` and `ISystemDiscoveryListener` get a `<seealso cref>` pointing back at the new multi-connection interface. These are doc-comment additions only. The existing summaries stay true, because the single-connection interfaces still describe exactly what they did.

What this does not cover is the dispatching side. The code that registers listeners and raises these callbacks lives elsewhere in the program. That code probably has to learn to accept and invoke the new interfaces before any notification reaches them. This change defines the contracts only, which is what the task asks for. No wire format, setting or existing callback signature changes, so nothing a server or stored data depends on is affected.

For tests, the basic check is that a class implementing both `IOrderStatusListener` and `IMultiConnectionOrderStatusListener` compiles. Calling each interface's `OnStatus` should reach the intended method and record the `connId` unchanged. The same holds for discovery with a `CDiscoveredSystem` instance. The existing recording listener test, which implements `ISystemListener` and `IOrderStatusListener` and asserts on strings like "created " + cluster + " " + serverType, should keep passing untouched. That confirms the single-connection family is unaffected.

@@ -3,6 +3,20 @@
     using Dalrivia.Client.Api.Exception;
 
     /// <summary>
+    /// Multi-connection order status listener interface
+    /// </summary>
+    /// <seealso cref="IOrderStatusListener"/>
+    public interface IMultiConnectionOrderStatusListener
+    {
+        /// <summary>
+        /// Order status received
+        /// </summary>
+        /// <param name="connId">Connection Id</param>
+        /// <param name="xmlOrderStatus">Order status in XML format</param>
+        void OnStatus(string connId, string xmlOrderStatus);
+    }
+
+    /// <summary>
     /// Multi-connection server event listener interface
     /// </summary>
     public interface IMultiConnectionServerEventListener
@@ -84,6 +98,20 @@
     }
 
     /// <summary>
+    /// Multi-connection system discovery listener interface
+    /// </summary>
+    /// <seealso cref="ISystemDiscoveryListener"/>
+    public interface IMultiConnectionSystemDiscoveryListener
+    {
+        /// <summary>
+        /// Discovered system notification
+        /// </summary>
+        /// <param name="connId">Connection Id</param>
+        /// <param name="system">System information</param>
+        void OnDiscoveredSystem(string connId, CDiscoveredSystem system);
+    }
+
+    /// <summary>
     /// Multi-Connection System Listener interface
     /// </summary>
     public interface IMultiConnectionSystemListener
@@ -115,6 +143,7 @@
     /// <summary>
     /// Order status listener interface
     /// </summary>
+    /// <seealso cref="IMultiConnectionOrderStatusListener"/>
     public interface IOrderStatusListener
     {
         /// <summary>
@@ -195,6 +224,7 @@
     /// <summary>
     /// System discovery listener interface
     /// </summary>
+    /// <seealso cref="IMultiConnectionSystemDiscoveryListener"/>
     public interface ISystemDiscoveryListener
     {
         /// <summary>
